Both zones of the velocity keeper are boxes locked to the world axes, however the object itself is turned. On a tilted or turned slide no box fits the surface: it either misses riders or swallows much of the space around it. Selecting the object also draws nothing, so zones are placed by guesswork.

Let a designer opt in to zones that turn with the object, with sizes still in world units. Existing scenes must behave as they do now. Selecting the object should show both zones, the proximity range once its target is known and, in play mode, which zones hold each body.

The zone tests in Update take a body's position, subtract this object's position, and hand the result to Bounds.Contains, once for catchMaxVelBounds and once for maintainVelBounds. That subtraction accounts for where the object stands but not for how it is turned. A Bounds has no orientation of its own, so both boxes stay lined up with the world axes whatever the transform's rotation is.

This matters because of what the component is for. Keeping a body at speed makes most sense on something like a slide, and slides slope. To cover a sloping surface with an upright box, the box has to be as tall as the whole drop, and then it also catches bodies high above the lower end or underneath the upper end. Those bodies get the same speed correction as a real rider.

A worked case makes it concrete. Put the object at the origin, turned 30 degrees about Z, with a maintainVelBounds centred on zero and sized 10 by 1 by 4, meant to lie along the slope. A body 4 units up the slope sits at about (3.46, 2, 0). Today the offset is that same vector, and its y of 2 is beyond the half height of 0.5, so inMaintainVelBounds.current is false and the loop moves on even if the body has a speed of 3 against a cap of 5.

The opposite error shows up too. A body at (4, 0, 0), well below that surface, passes today because its offset lies inside the upright box. If I first undo the object's rotation, the first body becomes (4, 0, 0) and is inside, while the second becomes about (3.46, -2, 0) and is outside. Those are the answers a designer would expect from a box laid along the slope.

So the core of the work is one conversion from a world position into the space of the zones, used by both tests. I put it in ToZoneSpace and call it once per body, since nothing between the two tests moves the body. Having a single conversion also means the two zones can never disagree about which way they face.

I do not want this to happen to everyone silently. Any scene with a turned object probably has bounds that were tuned against the upright behaviour, and those boxes would swing away from where they were placed. The option, zonesFollowRotation, is therefore a plain bool that defaults to false. With it off, ToZoneSpace returns the bare difference of positions, with no multiplication by an identity rotation, so the values reaching Contains are exactly the ones used now.

The obvious shortcut is transform.InverseTransformPoint, and I decide against it. It also divides by the object's scale, so a slide mesh scaled by 10 would suddenly have zones ten times larger than the numbers typed in. Bounds sizes are in world units today, and undoing only the rotation keeps them so in both modes.

Another route would be to swap the bounds for trigger colliders, which carry orientation already. That would discard the serialized bounds, and it would tie detection to collider setup and layers rather than to a position check. It is a much larger change in behaviour than the problem calls for.

The other half of the problem is that OnDrawGizmosSelected is empty. An upright box is hard enough to place from six numbers, and a turned one is worse. I draw each zone as a faint solid with a wire outline, under a matrix built from the object's position, the same GetZoneRotation the test uses, and unit scale. Because drawing and testing share that rotation, the box on screen is the box that is checked. DrawZone puts the previous matrix back, since everything drawn after it uses world positions.

The proximity gate also decides whether a body is considered at all, so its range belongs in the same picture. It is a sphere of proximityRange around mainTagObj, drawn only when requireMainTagProximity is on and the object is known. Before that there is no centre to draw it around, and I prefer drawing nothing to searching the scene by tag from inside a gizmo call.

In play mode it helps to see which bodies each zone holds. The maintain state is already kept per body, but the catch result is used in the condition and then lost, so I store it as inCatchMaxVelBounds. A body may well be in both zones at once, so a single colour would hide one of them. Instead the line to the body shows the maintain zone and the marker on the body shows the catch zone, each falling back to grey.

Bodies skipped for being out of proximity need care. The loop hits continue before either zone is tested, so whatever was stored last would linger. I clear the new bool just before that continue. I leave the ToggleBoolean alone there, because it probably tracks transitions that other code may read, and clearing it would change what happens on return. The drawing code instead treats an out-of-proximity body as not held by the maintain zone.

Two smaller points follow. Turning the zones raises the question of whether the upward push turns with them; it does not, and I say so in the comment on addUpSpeed, because tilting it would be a separate change in feel. Destroyed bodies can also remain in objs between searches, so the body drawing skips any entry whose rb is gone.

Tests should pin down both modes. With the option off and the object turned 30 degrees, the body at (4, 0, 0) counts as inside and the one at (3.46, 2, 0) as outside; with it on, the two swap. A third case should scale the object and expect the same answers. WorldGadgetTests already builds the component on a fresh game object named Slide, which has no rotation and gets the default, so it should see the same zone results as before.

@@ -6,6 +6,10 @@
  * given an upward push. Its friction and feet particles are also suspended by writing future times
  * into them. Per-body state lives in MaintainVelMag_Obj entries, which GetRbs carries over from
  * one search to the next.
+ *
+ * Both bounds are placed relative to this object, in world units. They stay aligned with the world
+ * axes, or turn with this object when zonesFollowRotation is on. Its scale never affects them.
+ * Selecting the object draws the zones, the proximity range and, in play mode, each body's state.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,6 +32,12 @@
 
 	public ToggleBoolean inMaintainVelBounds;
 
+	/// <summary>
+	/// Whether the body was inside catchMaxVelBounds at the last check. False while the body is
+	/// skipped for being out of proximity.
+	/// </summary>
+	public bool inCatchMaxVelBounds;
+
 	[Space(10f)]
 	public float distToMainTagObj;
 
@@ -40,6 +50,10 @@
 [Serializable]
 public class MaintainVelMag : MonoBehaviour
 {
+	/// <summary>
+	/// Zone in which a body's cap is raised to its speed. The center is an offset from this
+	/// object.
+	/// </summary>
 	public Bounds catchMaxVelBounds;
 
 	public float catchUpSpeed = 5f;
@@ -49,12 +63,25 @@
 	[Space(30f)]
 	public float reduceRate = 0.3f;
 
+	/// <summary>
+	/// Zone in which a body is held to its cap. The center is an offset from this object.
+	/// </summary>
 	[Space(30f)]
 	public Bounds maintainVelBounds;
 
+	/// <summary>
+	/// When on, both zones turn with this object, so they can lie along a slope. When off, they
+	/// stay aligned with the world axes however this object is turned.
+	/// </summary>
+	public bool zonesFollowRotation;
+
 	[Space(30f)]
 	public MaintainVelMag_Obj[] objs;
 
+	/// <summary>
+	/// Strength of the upward push. It always points along world up, even when the zones turn with
+	/// this object.
+	/// </summary>
 	[Space(30f)]
 	public float addUpSpeed;
 
@@ -79,6 +106,17 @@
 	public GameObject mainTagObj;
 
 	public float proximityRange = 1f;
+
+	// Gizmo colours. A body's line and marker take the colour of the zone that holds it.
+	private static readonly Color catchZoneColor = new Color(1f, 0.8f, 0.2f);
+
+	private static readonly Color maintainZoneColor = new Color(0.2f, 1f, 0.4f);
+
+	private static readonly Color idleColor = new Color(0.6f, 0.6f, 0.6f);
+
+	private const float zoneFillAlpha = 0.15f;
+
+	private const float bodyMarkerRadius = 0.25f;
 
 	public virtual void GetRbs()
 	{
@@ -138,6 +176,28 @@
 		objs = (MaintainVelMag_Obj[]) objList.ToBuiltin(typeof(MaintainVelMag_Obj));
 	}
 
+	/// <summary>
+	/// Rotation shared by both zones: this object's own, or none while zonesFollowRotation is off.
+	/// </summary>
+	public virtual Quaternion GetZoneRotation()
+	{
+		return zonesFollowRotation ? transform.rotation : Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Converts a world position into the space in which both bounds are given. Only position and
+	/// rotation are undone, so the bounds keep their size on a scaled object.
+	/// </summary>
+	public virtual Vector3 ToZoneSpace(Vector3 worldPos)
+	{
+		Vector3 offset = worldPos - transform.position;
+		if (!zonesFollowRotation)
+		{
+			return offset;
+		}
+		return Quaternion.Inverse(GetZoneRotation()) * offset;
+	}
+
 	public virtual void Start()
 	{
 		// Zero is taken as unset, and the refresh interval defaults to 4.
@@ -176,6 +236,7 @@
 			{
 				if (!objs[i].proximity)
 				{
+					objs[i].inCatchMaxVelBounds = false;
 					continue;
 				}
 			}
@@ -183,13 +244,15 @@
 			// frame.
 			objs[i].maxVel = Mathf.MoveTowards(objs[i].maxVel, 0f, Time.deltaTime * reduceRate);
 			float magnitude = objs[i].rb.velocity.magnitude;
-			// Positions are taken relative to this object. The cap is only raised: a cap of 2 with
-			// a speed of 5 becomes 5.
-			if (catchMaxVelBounds.Contains(objs[i].rb.transform.position - transform.position) && !(objs[i].maxVel >= magnitude))
+			// Both zones are tested against the same converted position.
+			Vector3 zonePos = ToZoneSpace(objs[i].rb.transform.position);
+			objs[i].inCatchMaxVelBounds = catchMaxVelBounds.Contains(zonePos);
+			// The cap is only raised: a cap of 2 with a speed of 5 becomes 5.
+			if (objs[i].inCatchMaxVelBounds && !(objs[i].maxVel >= magnitude))
 			{
 				objs[i].maxVel = magnitude;
 			}
-			objs[i].inMaintainVelBounds.current = maintainVelBounds.Contains(objs[i].rb.transform.position - transform.position);
+			objs[i].inMaintainVelBounds.current = maintainVelBounds.Contains(zonePos);
 			objs[i].inMaintainVelBounds.Update();
 			if (!objs[i].inMaintainVelBounds.current || magnitude >= objs[i].maxVel)
 			{
@@ -215,5 +278,56 @@
 
 	public virtual void OnDrawGizmosSelected()
 	{
+		DrawZone(catchMaxVelBounds, catchZoneColor);
+		DrawZone(maintainVelBounds, maintainZoneColor);
+		// Without mainTagObj the range has no centre to be drawn around.
+		if (requireMainTagProximity && mainTagObj != null)
+		{
+			Gizmos.color = idleColor;
+			Gizmos.DrawWireSphere(mainTagObj.transform.position, proximityRange);
+		}
+		// Body state is only kept up to date by Update.
+		if (!Application.isPlaying || objs == null)
+		{
+			return;
+		}
+		for (int i = 0; i < objs.Length; i++)
+		{
+			DrawBody(objs[i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws a zone exactly where ToZoneSpace places it.
+	/// </summary>
+	public virtual void DrawZone(Bounds zone, Color color)
+	{
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, GetZoneRotation(), Vector3.one);
+		Gizmos.color = new Color(color.r, color.g, color.b, zoneFillAlpha);
+		Gizmos.DrawCube(zone.center, zone.size);
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(zone.center, zone.size);
+		Gizmos.matrix = oldMatrix;
+	}
+
+	/// <summary>
+	/// Draws a line to the body for the maintain zone and a marker on it for the catch zone. The
+	/// two are separate because a body can be in both zones at once.
+	/// </summary>
+	public virtual void DrawBody(MaintainVelMag_Obj obj)
+	{
+		if (obj.rb == null)
+		{
+			return;
+		}
+		Vector3 bodyPos = obj.rb.transform.position;
+		// Update leaves inMaintainVelBounds untouched for skipped bodies, so it may be out of date.
+		bool skipped = requireMainTagProximity && !obj.proximity;
+		bool maintained = !skipped && obj.inMaintainVelBounds.current;
+		Gizmos.color = maintained ? maintainZoneColor : idleColor;
+		Gizmos.DrawLine(transform.position, bodyPos);
+		Gizmos.color = obj.inCatchMaxVelBounds ? catchZoneColor : idleColor;
+		Gizmos.DrawWireSphere(bodyPos, bodyMarkerRadius);
 	}
 }
